The web IP box checks once a second whether the device at the entered address is alive, but the result never leaves the control. Code that holds the box cannot tell a reachable address from a dead one. Please let callers read the latest result through a `CurrentIpStatus` property and be told when it flips through an `IpStatusChanged` event, raised only on real changes. A check that finishes after the address has been edited should no longer count for the new address. The status values and the rules for what is valid stay the same.

The life check in this box does its work and then keeps the answer to itself. Each tick decides between `IPInvalid` and `IPValid` and stores the outcome in `m_ipStatus`. That field has no access modifier, so it is private, and every use of it after its initialiser is an assignment. The enum `IpStatus` is public, which suggests the status was meant for others, yet nothing hands it out. The need is therefore a way out for a value that is already computed, not a new kind of check.

I want two things on the public surface: a property for the current value and an event for the moment it flips. A property alone would force interested code to run its own polling beside the one-second timer that already exists. An event alone would leave code that subscribes late without any idea of the present state. The box is created through `WebDynIPBox.CreateDynControl`, which the program assigns to `m_classInfo.createWebControl` and which returns an `IDynControl`. A caller that wants the status will have to cast to the concrete class. Widening the interface would touch every other control for a notion only this one has, so I leave it alone.

The field is assigned directly in five places in the tick handler. If the event were raised next to each of them, the comparison with the old value would be repeated five times and would sooner or later drift. I prefer one private setter that compares, stores and notifies, with every branch going through it. It returns early when the value is unchanged, so a device that stays alive produces no stream of identical notifications every second.

Threading decides the shape of that setter. The handler takes `ElapsedEventArgs`, and such a timer raises its event on thread-pool threads when no synchronizing object is set, while a reader of the property is quite likely on the user interface thread. I guard the field with a small lock, in the setter for the compare and store and in the getter for the read. The event itself is raised after the lock is released, because a subscriber that marshals synchronously to another thread while that thread reads the property would otherwise deadlock.

I considered giving the event its own arguments class carrying the status. Ticks can overlap when a check is slow, and then two notifications might arrive in the opposite order to the two stores, so a status frozen into the arguments could be the older one. With a plain `EventHandler` the subscriber reads `CurrentIpStatus` and gets whatever is newest at that moment. That is both smaller and more forgiving, so I choose it and say in the comment which thread the event arrives on.

Publishing the value also makes a timing weakness matter. The handler copies `DControl.Address` into a local, runs `DeviceLifeCheck`, and stores the result without asking whether the box still holds that address. Suppose the box holds address A, whose device is alive, and the user replaces it with address B while the check is running. Under the present lines the colour for A is not red, so `IPValid` is stored although the box now shows B. With the new lines the address is compared again after the check. It no longer equals A, so the result is dropped and the status keeps its previous value until a later tick looks at B.

That comparison belongs with the translation from colour to status, which is written out twice today, once for a device known to `DeviceManager` and once for the probe device. I fold both into one helper that takes the colour and the address. It takes the colour rather than the device so that the two calls to `DeviceLifeCheck` keep exactly the argument types they have now. A tiny window remains between the second comparison and the store. The next tick corrects it, and closing it fully would mean locking against the user's typing, which is not worth it.

The two early exits, for `0.0.0.0` and for data that fails `IsValidData`, do the same thing, so I join them with a short-circuiting or. The order of evaluation is kept: for `0.0.0.0` the validity test is still not called. Both report `IPInvalid` without the address comparison, since there is no lengthy device check whose answer could have gone out of date.

Consider a box that starts up holding `0.0.0.0`. Today the first tick turns the private field from `IPValid` to `IPInvalid` and nobody learns of it. With the change the same tick does that and raises the event once, and the second tick finds the value already `IPInvalid` and stays silent. For an unknown but valid address the first tick also reports `IPInvalid`, before the probe device is set up, and a later tick on that probe may report `IPValid`. A subscriber will therefore see a short invalid phase, which matches what the field already does.

Two properties of the status need to be stated, not altered. It begins as `IPValid` before any check has run, and after an edit it still describes the earlier address until the next check. Adding a third enum value for an unknown state would be more expressive, but other code may switch over the two existing ones, so I document the behaviour on the property instead. Subscribers also run inside the tick, so a slow one delays the setup of the probe device; handlers should be brief.

A test should pin down that repeated ticks with the same outcome raise the event once at most, that the property already holds the new value when the handler runs, and that the handler can read it without blocking. It should also change the address during a check and confirm that the late result neither alters the property nor raises the event. Finally, a red colour must still map to `IPInvalid` and any other colour to `IPValid`, for known devices and for the probe alike.

@@ -2,7 +2,8 @@
  * Adds a life check to the web variant of the IP box. A one-second timer looks up the entered
  * address and records in m_ipStatus whether the device there passes DeviceLifeCheck. Known devices
  * come from DeviceManager, and an unknown address gets a probe device that is kept until the
- * address changes.
+ * address changes. CurrentIpStatus hands out the recorded status, and IpStatusChanged is raised
+ * whenever it flips.
  */
 using System;
 using System.Drawing;
@@ -22,7 +23,30 @@
       IPValid,
     }
 
+    // Guards m_ipStatus, which timer ticks write on thread-pool threads and callers read on theirs.
+    readonly object m_ipStatusLock = new object();
     IpStatus m_ipStatus = IpStatus.IPValid;
+
+    /// <summary>
+    /// Raised when the life check changes CurrentIpStatus. It is raised on the thread of the life
+    /// check timer, so a handler that touches controls has to marshal the call itself.
+    /// </summary>
+    public event EventHandler IpStatusChanged;
+
+    /// <summary>
+    /// Result of the latest life check. It is IPValid until the first check has run, and after an
+    /// edit it describes the previous address until the next check.
+    /// </summary>
+    public IpStatus CurrentIpStatus
+    {
+      get
+      {
+        lock (m_ipStatusLock)
+        {
+          return m_ipStatus;
+        }
+      }
+    }
 
     protected WebDynIPBox()
     {
@@ -44,14 +68,9 @@
     private void LifeCheckTimerEventProcessor(Object myObject,
                                                 ElapsedEventArgs myEventArgs)
     {
-      if (DControl.Address == "0.0.0.0")
+      if (DControl.Address == "0.0.0.0" || !IsValidData())
       {
-        m_ipStatus = IpStatus.IPInvalid;
-        return;
-      }
-      if (!IsValidData())
-      {
-        m_ipStatus = IpStatus.IPInvalid;
+        SetIpStatus(IpStatus.IPInvalid);
         return;
       }
 
@@ -59,13 +78,13 @@
       IDevice destDev = DeviceManager.GetDeviceByUrlID(address);
       if (destDev != null)
       {
-        m_ipStatus = (DeviceLifeCheck(destDev) == Color.Red ? IpStatus.IPInvalid : IpStatus.IPValid);
+        RecordLifeCheckResult(DeviceLifeCheck(destDev), address);
         return;
       }
 
       if (m_lifeCheckDevice != null && m_lifeCheckDevice.URL.ID == address)
       {
-        m_ipStatus = (DeviceLifeCheck(m_lifeCheckDevice) == Color.Red ? IpStatus.IPInvalid : IpStatus.IPValid);
+        RecordLifeCheckResult(DeviceLifeCheck(m_lifeCheckDevice), address);
         m_lifeCheckDeviceUpdateCount++;
         // Every tenth tick on the same probe device re-reads its version info; ticks one to nine
         // only evaluate the status.
@@ -80,7 +99,7 @@
         // A new or changed address shuts down the previous probe device and creates one for the
         // new address; the status stays invalid until a later tick finds it matching.
         Url url = new Url(address);
-        m_ipStatus = IpStatus.IPInvalid;
+        SetIpStatus(IpStatus.IPInvalid);
         if (m_lifeCheckDevice != null)
         {
           m_lifeCheckDevice.Shutdown = true;
@@ -93,6 +112,30 @@
 
     }
 
+    private void RecordLifeCheckResult(Color lifeCheckColor, string address)
+    {
+      // The user may have edited the box while the check was running. Such a result belongs to the
+      // old address and is dropped; a later tick checks the new one.
+      if (DControl.Address != address)
+        return;
+      SetIpStatus(lifeCheckColor == Color.Red ? IpStatus.IPInvalid : IpStatus.IPValid);
+    }
+
+    private void SetIpStatus(IpStatus status)
+    {
+      lock (m_ipStatusLock)
+      {
+        if (m_ipStatus == status)
+          return;
+        m_ipStatus = status;
+      }
+
+      // Raised outside the lock so that a handler may wait for a thread that reads CurrentIpStatus.
+      EventHandler handler = IpStatusChanged;
+      if (handler != null)
+        handler(this, EventArgs.Empty);
+    }
+
     public static IDynControl CreateDynControl(Attributes a)
     {
       return new WebDynIPBox();
